Callers that need Personalzeit data for several days can only ask for one day at a time. This applies to the mobile ByDate view, the Verwaltung Auswertung ByDate view, and one employee's entries by gewertet date. Each caller has to write its own day loop, join the lists, and decide what a failed day means. I want the repository to take a start and an end date, both included, and return the joined list in day order. It should reject a reversed range. If any single day fails, it should return null, just as the single-day methods do.

Three routes in this repository take one date each. GetPersonalzeitbyDate calls the mobile view ByDate route. GetPersonalzeitViewModelVerwaltungAuswertungByDate calls the Verwaltung Auswertung ByDate route. GetAllForMitarbeiterByGewertetDatum calls the byGewertetDatum route for one employee. All three format the date with ToZeiterfassungString(true) and put it in the path. None of them can cover a span of time. A screen that shows a week, or an evaluation over a pay period, has to call one of them repeatedly. Every such caller then handles the loop, the joining and the null case again.

That last part is where callers are most likely to differ. Every method here returns null when RestResponse is null, and it only checks RestResponse once the request is Processed. A caller writing its own loop might skip the null day, stop early, or fail on a null list. Each choice gives a different picture of the range. The repository already owns the "null means no answer" rule, so it should also own the rule for a range built from several such answers.

I will not add new server routes for ranges. The header comment says the methods only build a RestObject, hand it to RequestHandler.SendRequest and poll Processed. Nothing suggests the server accepts a start and an end date, and the rules say not to touch the protocol. So the range methods will be client-side compositions of the existing single-day methods. The server sees exactly the requests it would see from a caller looping by hand.

One choice the code itself suggests is to copy the request-building body of each method and run it in a loop. That would repeat the RestObject setup, the polling loop and the deserialisation three more times. The range methods would also drift from the single-day methods whenever a route changes. It is safer to call the existing methods, GetPersonalzeitbyDate and the others, once per day. Any later change to a single-day route then flows into the range variant automatically.

The day loop, the validation and the joining are the same for all three. I will put them in one private generic helper, CollectDaysAsync<T>. It takes the start date, the end date and a Func<DateTime, Task<List<T>>> that loads one day. Func comes from System, which is already imported, so no new using is needed. The helper does not touch loopDelay or RequestHandler. It only awaits the delegate, so it can be static.

The requests run one after another, not in parallel. Each single-day call already waits for its RestObject to be Processed before it returns. Running them in sequence keeps the joined list in day order without sorting afterwards. It also avoids flooding the request handler with a burst of requests, which it probably processes from a queue. A wider range is slower, but the order of results is plain and predictable, and it matches what a hand-written loop would do.

Time of day needs care. I do not know what ToZeiterfassungString(true) writes; it probably writes only the date part, but that still has to be checked. So I will not truncate the dates I pass on. The loop starts at `from` exactly as given and steps with AddDays(1), which keeps the caller's time of day on each step. The bound check compares calendar days: it keeps going while day.Date <= to.Date. The first request is therefore exactly the request a caller would make with `from` today. For example, with from at 2024-03-04 18:00 and to at 2024-03-05 08:00, the loop asks for 2024-03-04 18:00 and 2024-03-05 18:00. The next step, 2024-03-06, has a Date past 2024-03-05, so it stops after two requests. Both ends are included, which is what "from … to" usually means in such screens.

A reversed range gets an ArgumentException naming the `to` parameter, thrown before any request is sent. Returning an empty list would hide a mistake in the caller, and returning null would look like a failed server call. When from and to fall on the same calendar day, the result is exactly one call to the single-day method. That call's list is copied into a new list, so the content is the same as calling the single-day method directly.

If any day's call returns null, the helper stops and returns null at once. A partial list from a range where one day failed would look like a complete week with missing entries. That is worse than a clear "no answer". Null also matches the existing contract of every method in this class. A caller that already checks the single-day result for null needs no new pattern. An empty list for a day is a valid answer and just adds nothing.

The three public methods are thin. GetPersonalzeitbyDateRange(from, to) passes GetPersonalzeitbyDate as the loader. GetPersonalzeitViewModelVerwaltungAuswertungByDateRange(from, to) passes the Auswertung ByDate method. GetAllForMitarbeiterByGewertetDatumRange(mitarbeiterId, from, to) passes a lambda that fixes the employee ID and varies the day. Each sits directly after its single-day counterpart so the pair is easy to find. I give the helper explicit type arguments rather than relying on inference from a method group. The wrappers are async and await the helper, like every other public method in the file.

Nothing existing changes. Create, Modify, the KW overview, the "/api/"-prefixed routes and all single-day methods keep their signatures, routes, headers and return values. Known callers use Modify from a helper and Delete from the base class, and both still behave the same. The header comment of the file describes what every method does, so I extend it with one sentence on the range variants. It now says that they call the single-day routes per calendar day, join the results in day order, and return null if any day yields null. The existing comment about ByDate routes passing true still holds, because the range variants go through those same methods.

Take a three-day example: from 2024-03-04 to 2024-03-06 with GetPersonalzeitbyDateRange. Today a caller needs three separate calls and its own joining. With the change, it gets one list: first the entries for 2024-03-04, then 2024-03-05, then 2024-03-06. If the middle day's response is null, the result is null instead of a list missing the 5th. With from 2024-03-06 and to 2024-03-04, it throws ArgumentException without sending a request.

A test should fix these behaviours in place. Both ends are included, so a three-day span makes exactly three loader calls with the expected dates. The first call receives `from` unchanged, time of day included. A single day makes exactly one call and returns the same entries. A reversed range throws before any call. A null from any day gives null, and no later days are loaded. Results are joined in day order. The helper is private, so the simplest way to test it is probably through the public range methods against a stubbed request handler. It is also fine to test the day stepping directly through a small loader that records the dates it receives.

Very large ranges will simply make many sequential requests. I leave it to callers to ask for sensible spans rather than inventing an arbitrary cap in the repository.

@@ -4,7 +4,9 @@
  * RestObject, hands it to RequestHandler.SendRequest, then polls Processed every loopDelay. Only
  * after that is RestResponse read, and a null response yields null. Several routes are written out
  * with their own "/api/" prefix instead of Configuration.API_ROUTE, so a change to that setting
- * does not reach them.
+ * does not reach them. The date range variants call the single-day routes once per calendar day,
+ * from the start date to the end date with both included, and join the lists in day order; if any
+ * day yields null, the whole range yields null.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using System;
@@ -25,6 +27,25 @@
 {
     public class PersonalzeitRepository : RepositoryBase<PersonalzeitRepository, int, Personalzeit>
     {
+        private static async Task<List<T>> CollectDaysAsync<T>(DateTime from, DateTime to, Func<DateTime, Task<List<T>>> loadDay)
+        {
+            // Days are loaded one after another, so the joined list stays in day order. The first
+            // day is passed on exactly as given; later days keep its time of day.
+            DateTime last = to.Date;
+            if (last < from.Date)
+                throw new ArgumentException("The end date must not lie before the start date.", nameof(to));
+
+            List<T> result = new List<T>();
+            for (DateTime day = from; day.Date <= last; day = day.AddDays(1))
+            {
+                List<T> dayResult = await loadDay(day);
+                if (dayResult == null)
+                    return null;
+                result.AddRange(dayResult);
+            }
+            return result;
+        }
+
         public async Task<Personalzeit> Create(Personalzeit obj, PersonalzeitVerlaufEintragFunktion funktion)
         {
             // nameof(Personalzeit) gives the literal "Personalzeit", so the route is API_ROUTE
@@ -173,6 +194,12 @@
             return null;
         }
 
+        public async Task<List<PZEMobileOverview>> GetPersonalzeitbyDateRange(DateTime from, DateTime to)
+        {
+            // One ByDate request per calendar day from "from" to "to", both included.
+            return await CollectDaysAsync<PZEMobileOverview>(from, to, GetPersonalzeitbyDate);
+        }
+
         public async Task<List<VerwaltungAuswertungDTO>> GetPersonalzeitViewModelVerwaltungAuswertungByDate(DateTime date)
         {
             RestObject rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Personalzeit/view/verwaltung/auswertung/ByDate/" + date.ToZeiterfassungString(true), Method.Get));
@@ -185,6 +212,12 @@
                 return JsonConvert.DeserializeObject<List<VerwaltungAuswertungDTO>>(rObj.RestResponse.Content);
             }
             return null;
+        }
+
+        public async Task<List<VerwaltungAuswertungDTO>> GetPersonalzeitViewModelVerwaltungAuswertungByDateRange(DateTime from, DateTime to)
+        {
+            // One Auswertung ByDate request per calendar day from "from" to "to", both included.
+            return await CollectDaysAsync<VerwaltungAuswertungDTO>(from, to, GetPersonalzeitViewModelVerwaltungAuswertungByDate);
         }
 
         public async Task<List<VerwaltungAuswertungDTO>> GetPersonalzeitViewModelVerwaltungAuswertungByMitarbeiter(int MitarbeiterID)
@@ -235,5 +268,12 @@
             }
             return null;
         }
+
+        public async Task<List<Personalzeit>> GetAllForMitarbeiterByGewertetDatumRange(int mitarbeiterId, DateTime from, DateTime to)
+        {
+            // One byGewertetDatum request for the same employee per calendar day from "from" to
+            // "to", both included.
+            return await CollectDaysAsync<Personalzeit>(from, to, day => GetAllForMitarbeiterByGewertetDatum(mitarbeiterId, day));
+        }
     }
 }
